The history store gives almost no account of what it does to its data. Cleaning up old records says nothing about how many rows went from each table or which cutoff applied, startup does not show which record ID it resumes from, and a failed write surfaces only as a bare database exception, with no hint of the statement or stage that failed. Please have these events leave a diagnostic trace, so that someone looking into missing records or a failing disk can tell what happened. Stored data, results and the exceptions callers receive must stay as they are.

Three things in this class matter to anyone investigating lost or missing history, and all three are silent. Init takes LastId from the newest row and moves on. KeepDBSize computes a cutoff and deletes everything older from the thick-heat table and the error table. Execute runs a statement plus any follow-up commands in one transaction, and if something throws, the transaction is disposed and the exception leaves the method with no context of its own.

The cleanup is the most awkward of these, because deletion is irreversible and the count is already available. ExecuteNonQuery returns the number of affected rows, and Execute drops it because it is declared void. If Execute returns the count of its first statement, KeepDBSize can report the real figure without a separate COUNT query, which would cost another scan and could disagree with what the delete then removes. Execute has no access modifier, so it is private, and returning a value breaks no call that ignores it.

For failed writes, the useful question is where the work stopped. A write can fail while opening the connection, while beginning the transaction, in the first statement, in one of the follow-up commands or at the commit. Wrapping only the ExecuteNonQuery calls would miss a lock or disk problem that shows up at begin or commit, which is a likely place for one. So I keep a local variable that advances with the work and put one catch around the whole body. It holds OPEN, BEGIN or COMMIT for the connection stages and the SQL text while a statement runs.

I send the messages to System.Diagnostics.Trace. It is in the standard library, needs no setup to compile, and lets the host decide where the output goes. Recording failures in the error table is tempting, since the database already has one, but that means writing to the same database that has just refused a write, and the second attempt could fail for the same reason. The price of Trace is that a server without a suitable listener keeps no lasting copy, so it still has to be checked what the host attaches.

Take KeepDBSize(3). Today it computes a cutoff 90 days back, runs two deletes and returns, and an operator cannot tell zero rows from a hundred thousand. With the change the same two deletes run with the same cutoff, and each is followed by an information line. If 1200 thick-heat rows and no error rows are older, the first line says 1200 rows and the second says 0. Zero is worth printing, because it shows that the cleanup ran and found nothing.

Now take a write whose first statement is a delete with @id = 51 and whose follow-up insert violates a constraint. Today the SQLite exception comes out alone, and the delete is rolled back. Afterwards the rollback and the exception are the same, but an error line first gives the insert text, @id = 51 and the exception message. The catch ends in a plain throw, so the type and stack trace survive for callers. An insert text can be long when a record holds much data, but it is written only on failure, and there the exact text is what one wants.

A few edges need care. The SQL may contain braces, so the message goes to TraceError as one finished string and is never treated as a format. The count is returned only after the commit succeeds, so KeepDBSize never reports rows whose removal was rolled back. If the second table's delete fails, the line for the first still stands, which is accurate because each call has its own transaction. On an empty table, Init reports -1, the value LastId keeps when no row is found.

A test can attach a listener and pin down three things: cleanup over a table with known old rows reports exactly that many, a failing follow-up command is named in an error line while the earlier delete is undone, and the exception that reaches the caller is still the original one. A successful write should leave no error line.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using FObjBase;
 using LANROTEC.OBJComponents.Server;
@@ -48,6 +49,7 @@
             var last = Find("ORDER BY ID DESC LIMIT 1").FirstOrDefault();
             if (last != null)
                 LastId = last.ID;
+            Trace.TraceInformation($"HistoryDb: last ID in {dbModel.TbThickHeat.TableName} is {LastId}");
         }
 
         /// <summary>
@@ -59,7 +61,10 @@
             // fixed-width text. Rows in both the thick-heat table and the error table are removed.
             string keepTime = (DateTime.Now - TimeSpan.FromDays(month * 30)).ToString("yyyy-MM-dd HH:mm:ss.fff");
             foreach (var table in new[] { dbModel.TbThickHeat.TableName, dbModel.TbError.TableName })
-                Execute($"DELETE FROM {table} WHERE Time < @time", new SQLiteParameter("@time", keepTime));
+            {
+                int removed = Execute($"DELETE FROM {table} WHERE Time < @time", new SQLiteParameter("@time", keepTime));
+                Trace.TraceInformation($"HistoryDb: removed {removed} rows before {keepTime} from {table}");
+            }
         }
 
         /// <summary>
@@ -131,24 +136,40 @@
         }
 
         /// <summary>
-        /// 一个事务: sql, 然后 then 里的命令
+        /// 一个事务: sql, 然后 then 里的命令; 返回 sql 影响的行数
         /// </summary>
-        void Execute(string sql, SQLiteParameter parameter, params string[] then)
+        int Execute(string sql, SQLiteParameter parameter, params string[] then)
         {
             // If any command throws, Commit is not reached and disposing the transaction rolls
-            // everything back.
-            using (var conn = new SQLiteConnection(dbModel.sqliteHelper.ConnectionString))
+            // everything back. step follows the work, so the trace can say where it stopped.
+            string step = "OPEN";
+            try
             {
-                conn.Open();
-                using (var tran = conn.BeginTransaction())
+                using (var conn = new SQLiteConnection(dbModel.sqliteHelper.ConnectionString))
                 {
-                    var cmd = new SQLiteCommand(sql, conn, tran);
-                    cmd.Parameters.Add(parameter);
-                    cmd.ExecuteNonQuery();
-                    foreach (var s in then)
-                        new SQLiteCommand(s, conn, tran).ExecuteNonQuery();
-                    tran.Commit();
+                    conn.Open();
+                    step = "BEGIN";
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        step = sql;
+                        var cmd = new SQLiteCommand(sql, conn, tran);
+                        cmd.Parameters.Add(parameter);
+                        int rows = cmd.ExecuteNonQuery();
+                        foreach (var s in then)
+                        {
+                            step = s;
+                            new SQLiteCommand(s, conn, tran).ExecuteNonQuery();
+                        }
+                        step = "COMMIT";
+                        tran.Commit();
+                        return rows;
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"HistoryDb: write failed at [{step}], {parameter.ParameterName} = {parameter.Value}: {e.Message}");
+                throw;
             }
         }
     }
